Validation errors on ViewModelProperty are reported loosely. They are errors of Value, yet GetErrors gives them for any property name, so a view bound to Enabled or PossibleValues can pick up an error that is not its own. The result also changes after it has been handed out, ErrorsChanged fires when nothing changed, and a view bound to HasErrors never hears of it changing. Errors should be reported for Value, or when no name is given, as a stable result. ErrorsChanged should fire only on real changes, and HasErrors should announce when it flips.

The class keeps one list of strings in validationErrors, and every part of the error reporting leans on that single list. AddValidationErrors appends to it, ClearValidationErrors empties it, HasErrors asks whether it holds anything, and GetErrors returns it. Both mutating methods then raise ErrorsChanged for Value. So the events say that the errors belong to Value, while the query says that they belong to whatever name the caller passes in. That contradiction is the heart of the problem.

A concrete case shows it. Suppose AddValidationErrors receives one message, "Too large". Under the present lines GetErrors("Value") returns that message, which is right, but GetErrors("Enabled") and GetErrors("PossibleValues") return it too. A WPF binding validates through INotifyDataErrorInfo by default and asks for errors under the name of its own source property, so a binding to Enabled that is evaluated at that moment takes over the message and marks its control as invalid.

It gets worse when the error goes away. ClearValidationErrors raises ErrorsChanged for Value only, so the binding that wrongly took the message under the name Enabled is never told to look again. It can keep its error mark until something else makes it re-evaluate. Raising ErrorsChanged for every name would hide this, but it would spread the wrong answer further. The right cure is for GetErrors to answer by name: the errors for Value, and an empty sequence for any other property.

A null or empty name needs its own decision. INotifyDataErrorInfo uses it for questions about the object as a whole, and today such a question gets the full list. I keep that answer, since it is the only sensible one for an object whose errors all belong to a single property, and anyone who collects messages that way goes on getting them. ErrorsChanged still names Value alone; I am not adding a second event for the object as a whole.

The second weakness is that GetErrors hands out the live list. A caller that takes the result, then calls ClearValidationErrors, and then looks at what it took finds nothing in it. A caller that enumerates the result while more errors are added gets an InvalidOperationException, because the list is modified under its enumerator. An ErrorsChanged handler that loops over the errors and triggers another validation pass could run into exactly that.

I could copy the list inside GetErrors, but then every read pays for a copy and the mutable list stays in place as a trap for the next method. Treating the stored errors as a value that is never modified fits better. Each change builds a new read-only list and swaps the field, so whatever a caller already holds stays as it was. GetErrors can then return the field directly, and the field type becomes IReadOnlyList<string>, which also stops an in-place change from creeping back in.

The third weakness is noise. ClearValidationErrors raises ErrorsChanged even when there was nothing to clear, and AddValidationErrors raises it even for an empty sequence. The Enabled setter calls ClearValidationErrors whenever the property is disabled, so disabling a perfectly valid property currently makes listeners query errors again for nothing. After the change, clearing an empty set returns early, and so does adding an empty sequence.

The fourth weakness is HasErrors. It is a public property on a class that raises PropertyChanged for its other state, yet neither AddValidationErrors nor ClearValidationErrors raises PropertyChanged for it. A warning icon bound to HasErrors reads false at first and stays hidden after "Too large" arrives. ErrorsChanged does not help there, since it names Value, and a binding to HasErrors listens for PropertyChanged. So HasErrors has to be announced when it flips, and only then: going from one error to two changes the list but not the flag.

All of this belongs in one place, so a private ReplaceValidationErrors does the swap and both notifications. It remembers whether there were errors before, assigns the new list, raises ErrorsChanged for Value, and then raises PropertyChanged for HasErrors if the flag differs from what it was. I read HasErrors after ErrorsChanged has run, on purpose. If a handler clears the errors again from inside that event, the inner call announces its own flip, and the outer call finds the flag back at false and stays quiet.

With the same input, the new lines behave like this. Adding "Too large" to a valid property raises ErrorsChanged for Value once and PropertyChanged for HasErrors once. GetErrors("Value") returns the message, GetErrors(null) returns it as well, and GetErrors("Enabled") returns an empty sequence. A following ClearValidationErrors raises both events once more, while the sequence taken before it still holds "Too large". A second ClearValidationErrors raises nothing at all.

Some behaviour I deliberately leave alone. Adding the same message twice still keeps it twice, because removing duplicates is a separate decision about what users should see. Passing null to AddValidationErrors still throws an ArgumentNullException, now from Concat rather than from AddRange. One small gain comes along: if a lazy sequence throws halfway through, the stored errors are untouched, because the new list is only assigned once it is complete.

The Enabled setter needs no new logic. It assigns the flag, drops the errors when disabling, and its comment promises that ErrorsChanged comes before the Enabled notification. That order holds, but the comment now has to say that error events go out only if there were errors, and that HasErrors is announced along with them. The description at the top of the class should likewise say that errors belong to Value.

Two things outside these lines need checking. RangeViewModelProperty derives from this class, and if its views bind to properties of its own and count on seeing Value's errors under those names, they will no longer do so. They would not have been notified reliably under those names anyway, since ErrorsChanged names only Value. Also, code that listens to PropertyChanged will now see the name HasErrors; a handler that reacts to particular names probably ignores it. Construction through a PropertyInfo, as BaseViewModel does it, is unaffected.

Tests should pin down the answer by name: the messages for Value, null and the empty string, and nothing for Enabled. They should count events: none for clearing a clean property, none for adding an empty sequence, one ErrorsChanged for each real change, and HasErrors announced on the first error and on clearing but not on a second error. They should also take a result from GetErrors, clear the errors, and assert that the result still holds its messages. Finally, disabling a property with an error should raise ErrorsChanged before Enabled is announced, and disabling one without errors should raise no ErrorsChanged.

@@ -3,8 +3,9 @@
  * PropertyInfo, display flags, possible values, converter and validation errors. The value itself
  * is never stored here. Reads and writes go through the OnGetPropertyValue and OnSetPropertyValue
  * delegates, which must be assigned before Value is used. Each flag setter raises PropertyChanged
- * only on a real change, errors are reported through INotifyDataErrorInfo, and equality and
- * hashing use Name alone.
+ * only on a real change. Validation errors belong to Value alone and are reported through
+ * INotifyDataErrorInfo; ErrorsChanged goes out only when they really change, and HasErrors raises
+ * PropertyChanged when it flips. Equality and hashing use Name alone.
  */
 using System;
 using System.Collections;
@@ -26,9 +27,16 @@
         private readonly Lazy<EditorAvailableAttribute> editorAvailableAttribute;
 
         /// <summary>
-        /// One list serves every property name; see GetErrors.
-        /// </summary>
-        private readonly List<string> validationErrors;
+        /// Shared empty result: the state without errors, and the answer of GetErrors for every
+        /// property that cannot have errors.
+        /// </summary>
+        private static readonly IReadOnlyList<string> noErrors = new string[0];
+
+        /// <summary>
+        /// The errors of Value. The list is never modified in place: every change replaces it
+        /// through ReplaceValidationErrors, so a list handed out by GetErrors stays as it was.
+        /// </summary>
+        private IReadOnlyList<string> validationErrors;
 
         /// <summary>
         /// Set from DataObjectPropertyNameAttribute; null means the data object uses the same name
@@ -36,7 +44,11 @@
         /// </summary>
         private string overridenDataObjectPropertyName;
 
-        public bool HasErrors => validationErrors.Any();
+        /// <summary>
+        /// True while Value has at least one validation error. PropertyChanged is raised when this
+        /// flips, not when further errors join existing ones.
+        /// </summary>
+        public bool HasErrors => validationErrors.Count > 0;
 
         public ViewModelProperty(PropertyInfo propertyInfo)
         {
@@ -48,7 +60,7 @@
             // Enabled start false.
             ValueDefined = true;
 
-            validationErrors = new List<string>();
+            validationErrors = noErrors;
 
             editorAvailableAttribute = new Lazy<EditorAvailableAttribute>(() =>
                 propertyInfo.GetCustomAttribute(typeof(EditorAvailableAttribute)) as EditorAvailableAttribute);
@@ -147,8 +159,9 @@
 
                 enabled = value;
 
-                // Disabling drops pending errors, raising ErrorsChanged before the Enabled
-                // notification.
+                // Disabling drops pending errors. If there were any, ErrorsChanged and the
+                // HasErrors notification go out before the Enabled notification; a property
+                // without errors announces Enabled only.
                 if (!enabled)
                 {
                     ClearValidationErrors();
@@ -341,27 +354,74 @@
             NotifyPropertyChanged(nameof(Value));
         }
 
+        /// <summary>
+        /// Returns the validation errors for Value, or for the whole object when the name is null
+        /// or empty. Every other property has no errors of its own and gets an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// The result is a snapshot: adding or clearing errors later does not alter it.
+        /// </remarks>
         public IEnumerable GetErrors(string propertyName)
         {
-            // The name is ignored: the same live list is returned for any name, including null or
-            // empty.
-            return this.validationErrors;
+            // A binding asks under the name of its own source property. Answering for names such
+            // as Enabled would mark controls whose property ErrorsChanged never mentions, so the
+            // mark could outlive the error.
+            if (string.IsNullOrEmpty(propertyName) || propertyName == nameof(Value))
+            {
+                return this.validationErrors;
+            }
+
+            return noErrors;
         }
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        /// <summary>
+        /// Appends errors for Value without removing duplicates. An empty sequence changes nothing
+        /// and therefore raises nothing.
+        /// </summary>
         public void AddValidationErrors(IEnumerable<string> errors)
         {
-            // Appends without removing duplicates, and ErrorsChanged is always raised for Value.
-            this.validationErrors.AddRange(errors);
+            List<string> extendedErrors = this.validationErrors.Concat(errors).ToList();
+
+            if (extendedErrors.Count == this.validationErrors.Count)
+            {
+                return;
+            }
+
+            ReplaceValidationErrors(extendedErrors.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Drops all errors of Value. Nothing is raised when there were none.
+        /// </summary>
+        public void ClearValidationErrors()
+        {
+            if (!HasErrors)
+            {
+                return;
+            }
+
+            ReplaceValidationErrors(noErrors);
+        }
+
+        /// <summary>
+        /// The only place that changes the errors after construction. Callers make sure that the
+        /// new list really differs from the current one.
+        /// </summary>
+        private void ReplaceValidationErrors(IReadOnlyList<string> newErrors)
+        {
+            bool hadErrors = HasErrors;
+
+            this.validationErrors = newErrors;
             OnErrorsChanged(nameof(Value));
-        }
-
-        public void ClearValidationErrors()
-        {
-            // Raises ErrorsChanged even when the list was already empty.
-            this.validationErrors.Clear();
-            OnErrorsChanged(nameof(Value));
+
+            // HasErrors is read again only now: an ErrorsChanged handler may have changed the
+            // errors itself, and that nested call has then announced its own flip.
+            if (HasErrors != hadErrors)
+            {
+                NotifyPropertyChanged(nameof(HasErrors));
+            }
         }
 
         private void OnErrorsChanged(string propertyName)
